The user copying in RCTUser is spread over several hand-maintained field lists that already disagree with each other, and two real gaps follow from that.

First, an RCTUser built from a BELRALIOUser, whether new or refreshed, leaves LanguageIdSpecified and UserRegionIdSpecified false. The language and region it holds are then probably dropped when the user is sent.

Second, passing an RCTUser to the User constructor loses its action, agency name, agency list and user name.

Wanted: one mapping per source. A BELRALIOUser source marks language and region as specified. An RCTUser source is copied in full.

Today the class has five routines that copy user data and write out the same field list each time. The BELRALIOUser constructor and the public Load(BELRALIOUser) are line-for-line twins, apart from the comment about the role name. The User constructor and the private Load(User) copy the same eighteen base members in a different order. Load(RCTUser) repeats those eighteen again before adding the five RCTUser members. Any future change to the mapping must be made in two or three places, and the comments already have to say which path sets which flag.

The first concrete gap is on the BELRALIOUser path. Neither the constructor nor Load(BELRALIOUser) touches LanguageIdSpecified or UserRegionIdSpecified. The constructor's own summary admits this, and the Load summary says the flags keep whatever they held. The Specified pattern on the base User probably comes from the service proxy. There, a false flag means the paired value is left out when the object is serialized. A BELRALIOUser always supplies a Language and a UserRegion, because both are assigned unconditionally. So an RCTUser built from one carries a real language and region that are probably never sent.

The second gap is in RCTUser(User). When the argument is really an RCTUser, overload resolution still lands here, because there is no RCTUser constructor overload. Action, AgencyName and RCTAgency then stay at their defaults. BELRALIOUserName is overwritten with Login. AgencyId is read through the static type User, so it is the AgencyId that User declares. That is probably hidden by RCTUser's own AgencyId member and may not hold the agency the caller set. The private Load(RCTUser) already knows how to copy everything, but nothing calls it.

I want each source to have exactly one mapping, with the public surface as it is: the three constructors and the public Load(BELRALIOUser). The BELRALIOUser constructor becomes a call to Load(BELRALIOUser), and that Load becomes the single place where the BELRALIOUser fields are read. The User constructor checks whether its argument is an RCTUser. If so, it hands off to Load(RCTUser). Otherwise it uses Load(User) for the base members and then applies the two extras it has always applied, BELRALIOUserName from Login and AgencyId. Load(RCTUser) stops repeating the base list and calls Load(User) first.

One trap is in that last call. Inside Load(RCTUser), a plain call to Load with obj would resolve to Load(RCTUser) again and recurse forever. The argument has to be cast to User so that Load(User) is chosen. I will say so in a comment next to the cast, because someone tidying later would be tempted to drop it. In the User constructor, obj already has static type User, so Load(obj) resolves to Load(User) without help. Load(BELRALIOUser) does not apply, because BELRALIOUser is not a User here.

Another approach would be to add a dedicated RCTUser(RCTUser) constructor. That fixes calls whose static type is RCTUser, but not code that holds an RCTUser in a User-typed variable. The runtime check inside RCTUser(User) covers both and leaves overload resolution for every existing call site exactly as it is. I also considered making Load(User) itself dispatch on the runtime type. That would make it copy more than its summary promises, and that summary is still accurate, so I leave Load(User) alone.

For the Specified flags, the mapping sets both to true right next to the assignments of LanguageId and UserRegionId. I do not copy some flag from the BELRALIOUser, because it has none for these fields. The values are always assigned, so "specified" is simply true. Load(BELRALIOUser) used to leave the flags untouched, and its summary said so. That summary becomes false, so it is rewritten to say the flags are marked. The constructor summary's sentence about the flags not being set goes away too.

The header comment describes the mapping rules, so it has to change. It gains the fact that each source has one shared mapping, that the BELRALIOUser path marks language and region as specified, and that a User which is really an RCTUser is copied in full. The rule that a plain User's user name comes from Login stays as it is. The sentence about wire names also stays: no DataMember name changes, and no new serialized member appears.

The comment about the role enum name moves with the code. It sits in the constructor today, but after the change the only assignment of UserRoleId from UserRole is inside Load(BELRALIOUser), so the comment goes there. The comment about the login prefix stays in the User constructor, next to the BELRALIOUserName assignment it explains.

Take a BELRALIOUser whose Language is 1 and UserRegion is 3, passed to the constructor. Today the result has LanguageId 1 and UserRegionId 3, but LanguageIdSpecified and UserRegionIdSpecified are both false. After the change the values are the same and both flags are true. Every other member comes out identical, including the shared RCTAgency array and the role name string. The same holds when Load(BELRALIOUser) refreshes an existing instance whose flags happened to be false.

Now take an RCTUser r with Login "BEL_RCT2", BELRALIOUserName "RCT2", AgencyName "North", an RCTAgency array and some Action, passed as new RCTUser(r). Today the copy has Login "BEL_RCT2" but BELRALIOUserName "BEL_RCT2", AgencyName null, RCTAgency null and the default Action. After the change the copy has BELRALIOUserName "RCT2", AgencyName "North", the same RCTAgency array reference, the same Action, and r's own AgencyId. For a plain User, such as one a service returns, nothing changes: the same eighteen base members, BELRALIOUserName from Login and AgencyId from the User.

Null arguments behave as before. A null BELRALIOUser still fails on the first member read, now inside Load instead of the constructor, with the same NullReferenceException. A null User gives a null result from the as-cast, falls through to Load(User), and fails on its first read the same way. The order of assignments moves a little, since the Specified flags in Load(User) come after Zip, but these are plain property sets, so the order does not change any resulting value.

The callers keep compiling unchanged. The service code that wraps a User still gets the base fields, plus the added members when the object is an RCTUser. The data layer that wraps an exported User gets the same values as before. Code that creates an empty RCTUser and sets Login, UserRoleId and Extension is untouched. Code that wraps a BELRALIOUser will now send language and region. That is the one difference a caller would see on the wire, and it is the point of the change.

A test should construct from a BELRALIOUser and assert that both Specified flags are true and that LanguageId and UserRegionId match. It should pass an RCTUser through a User-typed variable and assert that Action, AgencyName, RCTAgency (same reference), BELRALIOUserName and AgencyId survive. It should pass a plain User with a prefixed login and assert that BELRALIOUserName equals that full login. A final test should call Load(BELRALIOUser) on an instance whose flags are false and check that they become true.

@@ -1,9 +1,12 @@
 /*
  * Extends the User type from UserAdminSvc with action, agency and user-name members, and copies
- * user data from a BELRALIOUser, a plain User or another RCTUser. From a BELRALIOUser, the role
- * enum becomes its name string, Login takes the computed UserLogin, and State and region take that
- * class's constants. From a User, the user name is taken from Login. The explicit DataMember names
- * set the wire names of the added members, so renaming them changes the serialized form.
+ * user data from a BELRALIOUser, a plain User or another RCTUser. Each source has a single mapping
+ * that the constructors and the Load methods share. From a BELRALIOUser, the role enum becomes its
+ * name string, Login takes the computed UserLogin, State and region take that class's constants,
+ * and LanguageId and UserRegionId are marked as specified. From a plain User, the user name is
+ * taken from Login; a User that is really an RCTUser is copied in full, added members included.
+ * The explicit DataMember names set the wire names of the added members, so renaming them changes
+ * the serialized form.
  */
 using EVLALIN.Services.MSB.RESTService.UserAdminSvc;
 using System.Runtime.Serialization;
@@ -40,66 +43,33 @@
         }
 
         /// <summary>
-        /// Copies a BELRALIOUser's values, sharing its RCTAgency array by reference.
-        /// LanguageIdSpecified and UserRegionIdSpecified are not set on this path.
+        /// Copies a BELRALIOUser's values through Load(BELRALIOUser), sharing its RCTAgency array
+        /// by reference and marking LanguageId and UserRegionId as specified.
         /// </summary>
         public RCTUser(BELRALIOUser obj)
         {
-            this.Address = obj.Address;
-            this.City = obj.City;
-            this.Email = obj.Email;
-            this.EnabledFlag = obj.Enabled;
-            this.Extension = obj.Extension;
-            this.Fax = obj.Fax;
-            this.FirstName = obj.FirstName;
-            this.LanguageId = obj.Language;
-            this.LastName = obj.LastName;
-            this.Login = obj.UserLogin;
-            this.Phone = obj.Phone;
-            this.State = obj.State;
-            this.UserId = obj.UserId;
-            this.UserRegionId = obj.UserRegion;
-            // Stores the role enum's member name, which BELRALIOUser.Load(RCTUser) parses back
-            // ignoring case.
-            this.UserRoleId = obj.UserRole.ToString();
-            this.Zip = obj.ZipCode;
-            this.Action = obj.Action;
-            this.RCTAgency = obj.RCTAgency;
-            this.AgencyId = obj.AgencyId;
-            this.AgencyName = obj.AgencyName;
-            this.BELRALIOUserName = obj.BELRALIOUserName;
-
+            this.Load(obj);
         }
 
         /// <summary>
-        /// Copies the base User fields, including both Specified flags. Action, AgencyName and
-        /// RCTAgency are not copied and keep their defaults.
+        /// Copies the base User fields, including both Specified flags. When the User is really an
+        /// RCTUser, every member of it is copied through Load(RCTUser); otherwise Action,
+        /// AgencyName and RCTAgency are not copied and keep their defaults.
         /// </summary>
         public RCTUser(User obj)
         {
-            this.Address = obj.Address;
-            this.City = obj.City;
-            this.Email = obj.Email;
-            this.EnabledFlag = obj.EnabledFlag;
-            this.Extension = obj.Extension;
-            this.Fax = obj.Fax;
-            this.FirstName = obj.FirstName;
-            this.LanguageId = obj.LanguageId;
-            this.LanguageIdSpecified = obj.LanguageIdSpecified;
-            this.LastName = obj.LastName;
+            RCTUser source = obj as RCTUser;
+            if (source != null)
+            {
+                this.Load(source);
+                return;
+            }
+
+            this.Load(obj);
             // Both BELRALIOUserName and Login receive the User's login, so any prefix in that
             // login is kept in the user name.
             this.BELRALIOUserName = obj.Login;
-            this.Login = obj.Login;
-            this.Phone = obj.Phone;
-            this.State = obj.State;
-            this.UserId = obj.UserId;
-            this.UserRegionId = obj.UserRegionId;
-            this.UserRegionIdSpecified = obj.UserRegionIdSpecified;
-            this.UserRoleId = obj.UserRoleId;
-            this.Zip = obj.Zip;
             this.AgencyId = obj.AgencyId;
-
         }
 
         /// <summary>
@@ -130,27 +100,12 @@
 
         /// <summary>
         /// Copies every member of another RCTUser, base and added, and shares its RCTAgency array.
+        /// The base members go through Load(User), so the two mappings cannot drift apart.
         /// </summary>
         private void Load(RCTUser obj)
         {
-            this.Address = obj.Address;
-            this.City = obj.City;
-            this.Email = obj.Email;
-            this.EnabledFlag = obj.EnabledFlag;
-            this.Extension = obj.Extension;
-            this.Fax = obj.Fax;
-            this.FirstName = obj.FirstName;
-            this.LanguageId = obj.LanguageId;
-            this.LastName = obj.LastName;
-            this.Login = obj.Login;
-            this.Phone = obj.Phone;
-            this.State = obj.State;
-            this.UserId = obj.UserId;
-            this.UserRegionId = obj.UserRegionId;
-            this.UserRoleId = obj.UserRoleId;
-            this.Zip = obj.Zip;
-            this.LanguageIdSpecified = obj.LanguageIdSpecified;
-            this.UserRegionIdSpecified = obj.UserRegionIdSpecified;
+            // The cast selects Load(User); without it this call would recurse into itself.
+            this.Load((User)obj);
             this.Action = obj.Action;
             this.RCTAgency = obj.RCTAgency;
             this.AgencyId = obj.AgencyId;
@@ -160,8 +115,10 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as the BELRALIOUser constructor to an existing instance,
-        /// overwriting current values. The Specified flags keep whatever they held.
+        /// The single mapping from a BELRALIOUser, used by its constructor and to refresh an
+        /// existing instance, overwriting current values and sharing the RCTAgency array by
+        /// reference. LanguageId and UserRegionId always receive a value here, so both Specified
+        /// flags are marked true.
         /// </summary>
         public void Load(BELRALIOUser obj)
         {
@@ -173,12 +130,16 @@
             this.Fax = obj.Fax;
             this.FirstName = obj.FirstName;
             this.LanguageId = obj.Language;
+            this.LanguageIdSpecified = true;
             this.LastName = obj.LastName;
             this.Login = obj.UserLogin;
             this.Phone = obj.Phone;
             this.State = obj.State;
             this.UserId = obj.UserId;
             this.UserRegionId = obj.UserRegion;
+            this.UserRegionIdSpecified = true;
+            // Stores the role enum's member name, which BELRALIOUser.Load(RCTUser) parses back
+            // ignoring case.
             this.UserRoleId = obj.UserRole.ToString();
             this.Zip = obj.ZipCode;
             this.Action = obj.Action;
